The refusal checks in these form tests only ever exercise the first input. In the triangle helper only side A is emptied. The impossible triangle is only tried with its longest side in box C. In the tax test only a negative or missing pay is tried. In the calculator only both operands empty together is tried. A form that validates just one box, or compares just one pair of sides, passes today. Each refusal should be checked for every input it guards, with the expected prompt and clearing each time.

The triangle helper currently checks the non-numeric prompt by emptying only txtSideA and clicking btnCal. Sides B and C are left as the previous step set them. The comment says they keep "2 or 4", which is not even accurate: for the first form, where the equilateral step is skipped, B and C still hold 4 and 5. More importantly, the check says nothing about whether the form parses sides B and C at all. A form that calls a parse on side A and trusts the other two boxes would pass.

The impossible-triangle step has the same shape. It uses 1, 2 and 3, which is degenerate because 1 + 2 equals 3, and the longest side sits in txtSideC. A form that only checks whether A plus B exceeds C catches that case and passes. The same form would accept 3, 1, 2: there A plus B is 4, which exceeds 2. It would then compute a perimeter of 6 and, by Heron's formula with half-perimeter 3, an area of sqrt(3·0·2·1) = 0, with no prompt. Today's test never gives it that chance. Under the new loop, the second ordering expects the refusal text and gets null from Ui.Click, so the assertion fails. That is the point.

There is a second weakness in that step. The test checks that txtCir and txtArea are empty after the refusal, and for the first attempt they do hold 12 and 6 (or the equilateral figures) beforehand. If I simply loop over three orderings, though, the second and third attempts would find those boxes already empty from the first refusal. That would make the clearing check vacuous. So each pass first computes the valid 3, 4, 5 triangle, asserts that the click returns null and that txtCir reads "12", and only then enters the bad sides. That way every refusal has filled boxes to clear.

For the non-numeric case I loop over the three side names. On each pass I set all three sides to 3, 4 and 5 and then empty just the one under test with the two-argument form of Ui.Set, which the file already uses. That removes the dependence on leftover state entirely, and the misleading comment goes with it. I keep the empty string as the non-numeric entry because that is what the existing check uses. The expected prompt "边长必须是数字，请重新输入" stays as it is. I do not assert anything about the boxes after this prompt, because the current test never did and I have no basis for saying what the forms do there.

I considered generating all six permutations of 1, 2, 3. Only the position of the longest side matters for a single missing comparison, though: the sum of the two shorter sides always equals 3. Three orderings with 3 in A, B and C cover each comparison a form might forget, and keep the case readable. The surrounding assertions stay the same: the refusal text "不能构成三角形请重新输入" and the five boxes txtSideA, txtSideB, txtSideC, txtCir and txtArea all expected empty. The helper still closes the form at the end, so callers are untouched. The three triArea facts pick up the stricter checks without change, including triArea3, whose zero example is checked before the helper runs.

The tax test has the same gap on two axes. The negative case only sets txtPay to -1 with txtMoney at 1000, and the non-numeric case only empties txtPay. A form that tests only pay for a negative value, or parses only pay carefully, passes. I turn each into a two-entry loop over pay and money pairs. For negatives the pairs are -1/1000 and 6000/-1. The existing comment promises both input boxes are cleared, so each pass keeps both emptiness assertions: whichever box held the negative, both should end up empty. For the non-numeric prompt the pairs are ""/1000 and 6000/"", each expecting "工资或保险金必须是数字，请重新输入".

Each pass sets both boxes explicitly, so the order of passes does not matter, and the clearing after a negative refusal cannot leak into the next pass. The later clear-button check sets all four boxes itself, so it is unaffected.

In the calculator, the only enter-a-number check comes after btnClear, when both operands are empty at once. A form that checks only the first operand, or only trips when both are missing, would pass. After the operator loop, "÷" is still the selected item, so the operator check is out of the way. I add two clicks there, with 6 and an empty second operand, then an empty first operand and 3, each expecting "请输入数字". Placing them before Clear rather than after avoids depending on whether Clear also resets the combo box, which the test does not pin down.

Those two clicks leave the operand boxes partly empty. Left that way, the existing Clear assertions would partly hold before Clear even runs. So I set txtOp1 and txtOp2 back to 6 and 3 before clicking btnClear. The final checks then still show that Clear empties both operand boxes and the result box, and that the next click yields the enter-a-number prompt.

The cylinder fact has no refusal path, so it stays as it is. I also update the file's header comment. It currently describes the helper as walking through "a non-numeric case and an impossible triangle". It should say each side is left empty in turn and the impossible triangle is tried with its longest side in each box. No helper signatures change, no expected texts change, and every existing assertion is kept; some now simply run more than once.

What these tests pin down afterwards is per-field validation. Every box that feeds a computation must produce the form's prompt when it alone is missing or negative. The triangle inequality must be enforced whichever side is longest, and the boxes must be cleared on every refusal, not just the first.

@@ -1,9 +1,9 @@
 /*
  * Drives each single-form Windows exercise in-process: the tests set text boxes by control name,
  * click named buttons and read the results back. The three triangle forms share AssertTriangle,
- * which walks through a valid case, an optional equilateral case, a non-numeric case and an
- * impossible triangle, then closes the form. The remaining facts cover a circle and cylinder form,
- * a tax form and a four-operation calculator.
+ * which walks through a valid case, an optional equilateral case, each side left empty in turn
+ * and an impossible triangle with its longest side in each box, then closes the form. The
+ * remaining facts cover a circle and cylinder form, a tax form and a four-operation calculator.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,17 +33,30 @@
                 Assert.Equal(equilateral, Ui.Get<TextBox>(f, "txtRes").Text);
             }
 
-            // Only side A is emptied; B and C keep 2 or 4 from the previous step, so the prompt
-            // can come from side A alone.
-            Ui.Set(f, "txtSideA", "");
-            Assert.Equal("边长必须是数字，请重新输入", Ui.Click(f, "btnCal"));
+            // Each side in turn is emptied while the other two hold valid numbers, so the prompt
+            // must come from the emptied side and not from whatever the previous step left behind.
+            foreach (string empty in new[] { "txtSideA", "txtSideB", "txtSideC" })
+            {
+                Ui.Set(f, "txtSideA", "3", "txtSideB", "4", "txtSideC", "5");
+                Ui.Set(f, empty, "");
+                Assert.Equal("边长必须是数字，请重新输入", Ui.Click(f, "btnCal"));
+            }
 
-            Ui.Set(f, "txtSideA", "1", "txtSideB", "2", "txtSideC", "3");
-            // Here 1 + 2 equals 3, so the sides cannot close into a triangle. After the refusal,
-            // all five number boxes are expected to be empty.
-            Assert.Equal("不能构成三角形请重新输入", Ui.Click(f, "btnCal"));
-            foreach (string box in new[] { "txtSideA", "txtSideB", "txtSideC", "txtCir", "txtArea" })
-                Assert.Equal("", Ui.Get<TextBox>(f, box).Text);
+            // The sides 1, 2 and 3 cannot close into a triangle, since 1 + 2 equals 3. They are
+            // tried with the longest side in each of the three boxes, so a form that compares
+            // only one pair of sides against the third is caught. Before each attempt a valid
+            // triangle fills the perimeter and area boxes, and after the refusal all five number
+            // boxes are expected to be empty again.
+            foreach (var sides in new[] { new[] { "1", "2", "3" }, new[] { "3", "1", "2" }, new[] { "2", "3", "1" } })
+            {
+                Ui.Set(f, "txtSideA", "3", "txtSideB", "4", "txtSideC", "5");
+                Assert.Null(Ui.Click(f, "btnCal"));
+                Assert.Equal("12", Ui.Get<TextBox>(f, "txtCir").Text);
+                Ui.Set(f, "txtSideA", sides[0], "txtSideB", sides[1], "txtSideC", sides[2]);
+                Assert.Equal("不能构成三角形请重新输入", Ui.Click(f, "btnCal"));
+                foreach (string box in new[] { "txtSideA", "txtSideB", "txtSideC", "txtCir", "txtArea" })
+                    Assert.Equal("", Ui.Get<TextBox>(f, box).Text);
+            }
             // The form is closed here, so the callers don't close it themselves.
             f.Close();
         }
@@ -105,14 +118,22 @@
             Assert.Equal("325", Ui.Get<TextBox>(f, "txtIncome").Text);
             Assert.Equal("4675", Ui.Get<TextBox>(f, "txtreally").Text);
 
-            Ui.Set(f, "txtPay", "-1", "txtMoney", "1000");
-            // A negative entry is refused, and both input boxes are expected to be cleared.
-            Assert.Equal("工资或保险金不能为负，请重新输入", Ui.Click(f, "btnCompute"));
-            Assert.Equal("", Ui.Get<TextBox>(f, "txtPay").Text);
-            Assert.Equal("", Ui.Get<TextBox>(f, "txtMoney").Text);
+            // A negative entry in either box is refused, and both input boxes are expected to be
+            // cleared whichever of them held the negative number.
+            foreach (var entry in new[] { new[] { "-1", "1000" }, new[] { "6000", "-1" } })
+            {
+                Ui.Set(f, "txtPay", entry[0], "txtMoney", entry[1]);
+                Assert.Equal("工资或保险金不能为负，请重新输入", Ui.Click(f, "btnCompute"));
+                Assert.Equal("", Ui.Get<TextBox>(f, "txtPay").Text);
+                Assert.Equal("", Ui.Get<TextBox>(f, "txtMoney").Text);
+            }
 
-            Ui.Set(f, "txtPay", "", "txtMoney", "1000");
-            Assert.Equal("工资或保险金必须是数字，请重新输入", Ui.Click(f, "btnCompute"));
+            // A non-numeric entry in either box is refused as well.
+            foreach (var entry in new[] { new[] { "", "1000" }, new[] { "6000", "" } })
+            {
+                Ui.Set(f, "txtPay", entry[0], "txtMoney", entry[1]);
+                Assert.Equal("工资或保险金必须是数字，请重新输入", Ui.Click(f, "btnCompute"));
+            }
 
             Ui.Set(f, "txtPay", "1", "txtMoney", "2", "txtIncome", "3", "txtreally", "4");
             Ui.Click(f, "btnClear");
@@ -139,6 +160,15 @@
                 Ui.Click(f, "btnCalculator");
                 Assert.Equal(pair[1], result.Text);
             }
+            // With an operator chosen, a single empty operand on either side still yields the
+            // enter-a-number prompt instead of a result.
+            foreach (var operands in new[] { new[] { "6", "" }, new[] { "", "3" } })
+            {
+                Ui.Set(f, "txtOp1", operands[0], "txtOp2", operands[1]);
+                Assert.Equal("请输入数字", Ui.Click(f, "btnCalculator"));
+            }
+            // Both operands are filled again so that Clear has something to empty.
+            Ui.Set(f, "txtOp1", "6", "txtOp2", "3");
             Ui.Click(f, "btnClear");
             // After Clear, the empty operands make the next click yield the enter-a-number prompt,
             // and all three boxes stay empty.
